The tray process log records lock, unlock, suspend, resume and session end as isolated lines. To learn how long the machine was away, someone has to find the matching lines and subtract their times. The exit entry is weaker still: it ends in a type name and says nothing about the run. The unlock and resume entries should state how long the lock or suspension lasted. The exit entry should state how long the process was monitored, the total locked and suspended time, and whether the session was ending. The existing opening words of each entry should stay.

The session, power and exit handlers here each write one line and remember nothing. `SystemEvents_SessionSwitch` writes the reason, `SystemEvents_PowerModeChanged` writes the mode, and the two session end handlers write their reason. Since no handler keeps any state, an unlock cannot refer to the lock before it, and a resume cannot refer to its suspend. The durations a reader wants can only be worked out by hand from the log's own timestamps.

The exit handler has the same gap in a more visible place. When `e` is set, `CurrentDomain_ProcessExit` appends `e.ToString()`, and the comment beside it already admits that this yields only the type name. For a plain `EventArgs` the entry reads "Task Tray Process is exiting : System.EventArgs". This is the last chance to describe the run, and the text says neither how long it lasted nor whether the exit came with a logoff or shutdown.

The cure is to give the monitor a small amount of state. It needs a start time, one running total each for locked and suspended time, and the latest session end reason with the time it was announced. Lock and suspend follow the same pattern of a start event, an end event and a sum, so I put that pattern in one private nested class, `Period`, and use two instances of it. Separate start and total fields for each would work too, but the pairing rules would then exist twice and could drift apart.

The pairing rules matter because system events do not always arrive in neat pairs. Windows can probably announce one wake-up more than once, so a second `Resume` may come with no open suspension. `Period.End` returns null in that case, and the entry keeps the text it has today. A repeated start keeps the first start time, because overwriting it would shorten the period. If the monitor is created while the session is already locked, the first unlock has no known start, and I prefer no duration to an invented one.

Take a process that starts at 09:00:00, is locked at 12:00:00, unlocked at 13:30:00, and exits at 17:00:02 after a confirmed logoff. Today the unlock gives "System event for session switch: SessionUnlock" and the exit gives the type name line. With the new code the unlock reads "System event for session switch: SessionUnlock after 01:30:00 locked". The exit reads "Task Tray Process is exiting : monitored for 08:00:02, locked for 01:30:00, suspended for 00:00:00, session ended (Logoff)".

A second case is a suspend at 22:00:00, a resume at 06:00:00 and another resume at 06:00:05. Today both resumes give "Power mode changed: Resume". With the new code the first reads "Power mode changed: Resume after 08:00:00 suspended", while the second keeps the present text. The suspended total stays at eight hours, because the second resume closes nothing.

The session end needs care, because `SessionEnding` is only a request and can be cancelled, whereas `SessionEnded` means that the session really ends. If I treated the request as the cause, a logoff cancelled at 10:00:00 would be blamed for a manual exit at 14:00:00. The exit entry therefore says "session ended" only after `SessionEnded`. After a request alone it says "session end requested (Logoff) 04:00:00 earlier", so the reader can judge whether the two are connected. Without either event it says "session not ending".

For the clock I use `DateTime.UtcNow`. Local time would add or lose an hour when daylight saving changes, and such a change can easily fall within an overnight suspension. A `Stopwatch` is less certain, because whether its counter advances during sleep depends on the platform. The weakness of UTC time is that somebody can set the clock back, so `elapsed` treats a negative difference as zero. It also cuts each result to whole seconds, which costs a total less than one second per period and keeps the text readable.

Threads are the other concern once there is state. System events and `ProcessExit` probably do not arrive on the same thread, and a nullable `DateTime` cannot be read safely while another thread writes it. All reads and writes of the changing fields therefore happen under `_sync`. The log calls stay outside the lock, so a slow appender in another handler cannot keep `_sync` from the exit handler, which probably has only limited time to run. The exit text is built under the lock from a single reading of the clock, so its figures agree with each other.

A period may still be open at exit, for example when a shutdown happens while the session is locked. `Period.Total` therefore includes the open part without closing it. The locked and suspended totals can overlap, since a machine is often locked while it sleeps, so they must not be added together. I say so in a comment on the exit handler, because the entry itself could tempt someone to do that.

Compatibility is simple. The task controller creates the monitor with `new MonitorSystem()`, and `Controller` does the same in a field initializer, so the parameterless constructor has to stay as it is. The new fields have initializers or start at their default values, and are ready before `addEvents` subscribes anything. In a Windows service the session events probably never arrive, and the exit entry then shows a locked total of 00:00:00 and "session not ending". What does change is the log text: anything that matches whole lines for unlock, resume or exit would notice, while a match on the opening words still works.

A test should pin the pairing rules first: a start and an end 90 minutes apart return 01:30:00, a second end returns null, a second start does not move the first one, and a total taken while a period is open includes it. It should also cover an end time before the start, which has to give zero. For the exit text the three session end states are worth one case each, above all the cancelled request, because that is where a simpler version would mislead. Lock reasons other than `SessionLock` and `SessionUnlock` should leave both the totals and the entry text alone.

@@ -2,6 +2,7 @@
  * Logs session, power, unhandled-exception and process-exit events for the tray process. The
  * constructor subscribes every handler and Dispose removes the same set. SystemEvents and
  * AppDomain events are static, so they hold this instance until Dispose runs.
+ * Lock and suspend times are added up, so that unlock, resume and exit entries can state them.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,15 @@
   internal class MonitorSystem : IDisposable
   {
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // The events can arrive on different threads; _sync guards all changing state below.
+    private readonly object _sync = new object();
+    private readonly DateTime _started = DateTime.UtcNow;
+    private readonly Period _locked = new Period();
+    private readonly Period _suspended = new Period();
+    private SessionEndReasons? _endReason;
+    private DateTime _endRequested;
+    private bool _sessionEnded;
 
     public MonitorSystem()
     {
@@ -61,10 +71,40 @@
 
     private void CurrentDomain_ProcessExit(object sender, EventArgs e)
     {
-      // EventArgs.ToString gives the type name, so the first branch adds little beyond that.
-      if (e != null) _log.Info("Task Tray Process is exiting : " + e.ToString());
-      else
-        _log.Info("Task Tray Process is exiting ");
+      // Locked and suspended time can overlap, so the two totals must not be added together.
+      string summary;
+      lock (_sync)
+      {
+        DateTime now = DateTime.UtcNow;
+        summary = string.Format("monitored for {0}, locked for {1}, suspended for {2}, {3}", elapsed(_started, now), _locked.Total(now), _suspended.Total(now), describeSessionEnd(now));
+      }
+      _log.Info("Task Tray Process is exiting : " + summary);
+    }
+
+    // A request to end the session can be cancelled, so it is told apart from a confirmed end.
+    private string describeSessionEnd(DateTime now)
+    {
+      if (!_endReason.HasValue) return "session not ending";
+      if (_sessionEnded) return string.Format("session ended ({0})", _endReason.Value);
+      return string.Format("session end requested ({0}) {1} earlier", _endReason.Value, elapsed(_endRequested, now));
+    }
+
+    // Whole seconds between two clock readings; a clock that was set back counts as zero.
+    private static TimeSpan elapsed(DateTime start, DateTime end)
+    {
+      return TimeSpan.FromSeconds(Math.Max(0, Math.Floor((end - start).TotalSeconds)));
+    }
+
+    // Returns the text to append to an entry; it is empty unless the event closed a period.
+    private string trackPeriod(Period period, bool begins, bool ends, string state)
+    {
+      TimeSpan? length = null;
+      lock (_sync)
+      {
+        if (begins) period.Begin(DateTime.UtcNow);
+        else if (ends) length = period.End(DateTime.UtcNow);
+      }
+      return length.HasValue ? string.Format(" after {0} {1}", length.Value, state) : "";
     }
 
     private void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
@@ -99,22 +139,65 @@
 
     private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
-      _log.Info("Power mode changed: " + e.Mode.ToString());
+      string duration = trackPeriod(_suspended, e.Mode == PowerModes.Suspend, e.Mode == PowerModes.Resume, "suspended");
+      _log.Info("Power mode changed: " + e.Mode.ToString() + duration);
     }
 
     private void SystemEvents_SessionEnded(object sender, SessionEndedEventArgs e)
     {
+      lock (_sync)
+      {
+        _endReason = e.Reason;
+        _sessionEnded = true;
+      }
       _log.Info("System event for session ended: " + e.Reason.ToString());
     }
 
     private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
     {
-      _log.Info("System event for session switch: " + e.Reason.ToString());
+      string duration = trackPeriod(_locked, e.Reason == SessionSwitchReason.SessionLock, e.Reason == SessionSwitchReason.SessionUnlock, "locked");
+      _log.Info("System event for session switch: " + e.Reason.ToString() + duration);
     }
 
     void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
     {
+      lock (_sync)
+      {
+        _endReason = e.Reason;
+        _endRequested = DateTime.UtcNow;
+      }
       _log.Info("System event for session ending: " + e.Reason.ToString());
+    }
+
+    /// <summary>
+    /// Adds up the time between paired start and end events. Callers must hold _sync.
+    /// </summary>
+    private class Period
+    {
+      private DateTime? _start;
+      private TimeSpan _total = TimeSpan.Zero;
+
+      // A repeated start keeps the first time, so the period is not cut short.
+      public void Begin(DateTime now)
+      {
+        if (!_start.HasValue) _start = now;
+      }
+
+      // Returns null when no period is open, for example on a second resume event.
+      public TimeSpan? End(DateTime now)
+      {
+        if (!_start.HasValue) return null;
+        TimeSpan length = elapsed(_start.Value, now);
+        _start = null;
+        _total += length;
+        return length;
+      }
+
+      // Includes a period that is still open.
+      public TimeSpan Total(DateTime now)
+      {
+        return _start.HasValue ? _total + elapsed(_start.Value, now) : _total;
+      }
     }
   }
 }
